The S-1005 classes cannot express the legal process data that an establishment's figures often rest on. The GILRAT rates have nowhere to name the administrative or judicial process behind a changed aliqRat or fap. The apprentice quota has nowhere to name its court process or the educational entities that take apprentices. The disability hiring quota group is missing entirely. Anyone whose establishment depends on such a process cannot produce a complete event from these types. The groups should be added so they serialize in the S-1005 namespace and order, and appear only when filled in.

These classes are a trimmed, hand-maintained subset of the S-1005 schema types: only the members the generators fill. XmlSerializer writes them in declaration order, in the shared Ns.V namespace. Reference-typed members that are null are left out, and value-typed members are gated by a Specified flag where one exists. TDadosEstabAliqGilrat stops after aliqRatAjust and aliqRatAjustSpecified. TDadosEstabInfoTrab holds regPt and infoApr. TDadosEstabInfoTrabInfoApr holds only contApr. So the model has no place at all for process references or for the disability quota. That is a real gap for establishments whose contribution rates or quotas are backed by a process.

The need breaks down into three pieces, all about the legal basis of dadosEstab. The rate group needs one process reference for aliqRat and another for fap. The apprentice group needs a court process number, an indicator for educational-entity hiring, and a repeatable list of those entities' registrations. Next to infoApr, infoTrab needs a disability-quota group with its own count and process number. I keep these together because they share one shape, one serialization behaviour and one purpose. Splitting them would leave the model half-able to describe the same situation.

For the two rate processes I add one type, TProcAdmJud, with tpProc, nrProc and codSusp, and use it for both procAdmJudRat and procAdmJudFap. The two groups have identical content, so two copies of the class would only drift apart. The file already reuses shared types such as TIdeEstab and TDadosEstab across inclusao and alteracao, so one shared process type fits that habit. It carries [XmlType(Namespace = Ns.V)] like every other named type here, so its elements stay in the evtTabEstab namespace.

For field types I follow what the file already does. tpProc is an sbyte, like tpInsc and tpCaepf. nrProc, codSusp, nrProcJud and contEntEd are strings written as given, the same way aliqRat and iniValid are. That avoids inventing numeric formatting the file does not otherwise do. contPCD is an sbyte, like contApr. Neither tpProc nor contPCD gets a Specified flag, so they behave like tpCaepf: whenever the enclosing group exists, the value is written, as 0 if unset. I say that in the doc comments, as the file already does for tpCaepf and contApr.

Order matters, because XmlSerializer follows declaration order and the schema validates sequence. The new process members go after aliqRatAjust and its flag. nrProcJud, contEntEd and the entity list go after contApr. infoPCD goes after infoApr. The [XmlIgnore] Specified flags do not affect the element sequence, so putting the process members after aliqRatAjustSpecified is safe.

The entity list uses List<T> with [XmlElement("infoEntEduc")]. That writes each entry as a flat, repeated infoEntEduc element rather than wrapping them in a container, which is how the schema repeats this group. System.Collections.Generic is already imported, so no new using is needed. A null list writes nothing, and so does an empty list. Both behave the same, and I note that in the doc comment. Each entry is its own small type with nrInsc, in Ns.V.

There are edge cases around the flags. procAdmJudFap is independent of fapSpecified. If a caller sets the process but leaves fapSpecified false, the process is written without fap. The serializer does not stop this, and I would rather document it than add coupling the file nowhere has. The same goes for procAdmJudRat, which is written whenever it is not null. An exclusao still carries only ideEstab, so none of this reaches a removal. Existing callers that never touch the new members get exactly the same XML as today, because every new reference member defaults to null and is omitted.

Here is the first example. Take an aliqGilrat with aliqRat "2", fap 1.5000m and fapSpecified true, with aliqRatAjustSpecified false. Today the output is aliqRat 2 followed by fap 1.5000, and there is no way to cite the process behind the fap. With the new members, if that caller also sets procAdmJudFap to tpProc 1, nrProc "0001" and codSusp "1", the output is aliqRat 2, fap 1.5000, then a procAdmJudFap element holding tpProc 1, nrProc 0001 and codSusp 1. If the caller sets nothing new, the output is still just aliqRat and fap, byte for byte as before.

Here is the second example. Take an infoTrab with regPtSpecified false and infoApr set to contApr 1. Today that writes infoApr with contApr 1 and nothing else. Now suppose infoEntEduc holds two entries with nrInsc "11" and "22", and infoPCD is set to contPCD 0 and nrProcJud "123". Then infoApr holds contApr 1, infoEntEduc 11 and infoEntEduc 22, and is followed by infoPCD with contPCD 0 and nrProcJud 123. nrProcJud and contEntEd under infoApr stay out because they are null.

One comment becomes false and has to be mended. The note on regPt says "Only regPt is optional here" and talks only about infoApr. After the change, infoPCD is a second optional group under infoTrab, so the comment has to mention it and say that contPCD is always written when infoPCD is present. The rate-group comment about fap and aliqRatAjust stays accurate and needs no change.

A serialization test should pin down several things. An untouched TDadosEstabAliqGilrat and TDadosEstabInfoTrab must produce the same XML as before. procAdmJudRat must come before procAdmJudFap, and both must come after aliqRatAjust when that is specified. infoEntEduc must appear once per list entry, in list order, with no wrapper, and be absent for both a null and an empty list. infoPCD must follow infoApr. Every new element must be in the evtTabEstab namespace. It should also check that a default TProcAdmJud writes tpProc 0, to confirm the documented no-flag behaviour.

@@ -76,6 +76,24 @@
         [XmlIgnore] public bool fapSpecified;
         public decimal aliqRatAjust;
         [XmlIgnore] public bool aliqRatAjustSpecified;
+        /// <summary>
+        /// Administrative or judicial process backing aliqRat; when null nothing is written.
+        /// </summary>
+        public TProcAdmJud procAdmJudRat;
+        /// <summary>
+        /// Process backing fap; it does not depend on fapSpecified and is written whenever it is
+        /// not null, after aliqRatAjust and procAdmJudRat.
+        /// </summary>
+        public TProcAdmJud procAdmJudFap;
+    }
+    [XmlType(Namespace = Ns.V)] public class TProcAdmJud {
+        /// <summary>
+        /// tpProc has no Specified flag, so any process group that is present always carries it, as 0
+        /// if unset; nrProc and codSusp are plain strings written as given and omitted when null.
+        /// </summary>
+        public sbyte tpProc;
+        public string nrProc;
+        public string codSusp;
     }
     [XmlType(Namespace = Ns.V)] public class TDadosEstabInfoCaepf {
         /// <summary>
@@ -90,13 +108,35 @@
     [XmlType(Namespace = Ns.V)] public class TDadosEstabInfoTrab {
         public sbyte regPt;
         /// <summary>
-        /// Only regPt is optional here; infoApr is dropped when null, but when present its contApr
-        /// is always written.
+        /// Only regPt is optional here; infoApr and infoPCD are dropped when null, but when present
+        /// their contApr and contPCD are always written.
         /// </summary>
         [XmlIgnore] public bool regPtSpecified;
         public TDadosEstabInfoTrabInfoApr infoApr;
+        public TDadosEstabInfoTrabInfoPCD infoPCD;
     }
     [XmlType(Namespace = Ns.V)] public class TDadosEstabInfoTrabInfoApr {
         public sbyte contApr;
+        /// <summary>
+        /// nrProcJud and contEntEd are plain strings written as given after contApr, and omitted
+        /// when null.
+        /// </summary>
+        public string nrProcJud;
+        public string contEntEd;
+        /// <summary>
+        /// Each entry becomes one infoEntEduc element, in list order and without a wrapper; a null or
+        /// empty list writes none.
+        /// </summary>
+        [XmlElement("infoEntEduc")] public List<TDadosEstabInfoTrabInfoAprInfoEntEduc> infoEntEduc;
+    }
+    [XmlType(Namespace = Ns.V)] public class TDadosEstabInfoTrabInfoAprInfoEntEduc {
+        public string nrInsc;
+    }
+    [XmlType(Namespace = Ns.V)] public class TDadosEstabInfoTrabInfoPCD {
+        /// <summary>
+        /// contPCD has no Specified flag and is always written; nrProcJud is omitted when null.
+        /// </summary>
+        public sbyte contPCD;
+        public string nrProcJud;
     }
 }
